The line-number gutter becomes ragged once its range gains or loses a digit. When `Renumber` grows the range past a power of ten, only the newly appended numbers get the wider zero padding, so the column mixes widths such as "0999" and "01000". When it shrinks, the surviving numbers keep their old, wider padding. The script page renumbers to twice the editor's line count, so this happens in normal use. Every number shown should always be padded to the width of the current maximum, however often the range changes.

The gutter is a read-only text box whose whole content is a run of zero-padded numbers, one per line, from 1 up to one less than `_max`. The padding width is the digit count of the maximum, so a maximum of 1000 gives four-digit entries like "0007", and a maximum of 9999 also gives four digits.

`Renumber` has two paths. When the new maximum is larger, it copies the existing `Text` into a builder and appends the numbers from the old `_max` up to `newmax - 1`, each padded to the digit count of `newmax`. When the new maximum is not larger, it takes `this.Lines` and keeps the first `newmax - 1` entries unchanged. Neither path revisits the padding of the numbers that are already there, and the comment above the growth loop admits it: widths mix when the maximum gains a digit.

A concrete case shows the damage. The script page builds the gutter with 1000 and then calls `Renumber(_editBox.Lines.Length * 2)`. Suppose the script has 5000 lines, so the new maximum is 10000. Today lines 1 to 999 stay as "0001" through "0999", and the appended numbers 1000 through 9999 are padded to five digits, giving "01000" through "09999". In a monospaced Courier gutter this shows as a jog in the right edge at line 1000, and the column no longer lines up with itself. Going the other way, if that same page later renumbers to 800, the shrink path keeps "0001" through "0799" at four digits, although a maximum of 800 only needs three.

The root cause is that the padding width is a property of the whole column, yet it is only applied to whatever part of the text is written in a given call. Any change of width therefore has to touch every line, not just the tail.

There is also a smaller awkwardness feeding into this. The padding logic exists twice, once in the constructor and once in the growth path of `Renumber`. Each copy builds a throwaway `StringBuilder`, appends zeros in a loop, and then appends the digits. The two copies differ only in which maximum they take the width from, and that is exactly the detail that went wrong. I want one place that turns a number and a width into its padded form, one place that appends a run of numbers at a width, and one place that builds the full text for a given maximum. The constructor and both paths of `Renumber` then go through these, so the width rule can only be stated once.

The simplest correct approach would be to rebuild the whole text on every call. I am keeping the append path for one case, though: growing while the digit count stays the same. There the existing numbers are already correct, and appending only the new ones is what the current code was written to do. It also avoids regenerating several thousand lines when, say, 2000 grows to 4000. Every other case rebuilds from scratch at the new width: any shrink, and any growth that crosses a digit boundary. Shrinking used to read `this.Lines` and copy entries back. Rebuilding from the number range gives the same text when the width is unchanged and the correct text when it isn't. It also no longer depends on the box's current content being intact.

I also considered keeping the shrink path as it is and only rebuilding on growth across a boundary. That would still leave the shrink case ragged, for example 10000 down to 800, so it does not meet the goal. Another option was to track the current width in a new field. The width follows directly from `_max.ToString().Length`, though, and `_max` is already kept up to date at the end of `Renumber`, so a second field would only be something else to keep in step.

With the new lines, the 5000-line example goes like this. The old width is 4 and the new width is 5, so the growth is not same-width. The text is rebuilt as "00001" through "09999", one width throughout. Renumbering that page back to 800 rebuilds as "001" through "799". Growing from 1000 to 2000 keeps width 4 and takes the append path, adding "1000" through "1999" after the existing "0001" through "0999". That is exactly what the current code produces in that case, because no boundary is crossed.

Edge cases need to behave as before. A new maximum of 0 or 1 yields an empty range, and the rebuild sets an empty `Text`, as the current shrink loop does. The builder capacity keeps the same formula, width plus one times the maximum plus 100. A sufficiently negative maximum therefore still gives a negative capacity and throws from the `StringBuilder` constructor as it does today, in both the constructor and `Renumber`. Calling `Renumber` with the current maximum goes down the rebuild path, much like today's else branch, and it still assigns `Text`. The padding helper returns numbers that are already wide enough unchanged, which matches the old `if` guard around the zero loop.

Callers see the same interface. The constructor still takes the maximum, and the comparer's fixed 9999 gutter gets exactly the same four-digit text as now, since its width never changes. `Renumber` keeps its signature and its meaning of "show 1 to newmax − 1". The only visible difference is that, after a change in digit count, the earlier numbers are now padded to the new width instead of keeping the old one. That is the point of the task. The new helpers are private and static, so nothing outside the class gains a dependency on them.

The comment in `Renumber` about mixed widths becomes false and has to go. The class summary should say that padding always follows the current maximum, and the comment on `_max` should say that its digit count sets the width.

A test should pin down several things. Constructing with 1000 gives 999 lines, all four characters wide. `Renumber(10000)` after that gives 9999 lines, all five characters wide, with "00001" first and "09999" last. A following `Renumber(800)` gives 799 lines of three characters each. Growing from 1000 to 2000 yields the same text as constructing directly with 2000. `Renumber(1)` leaves the box empty. Checking that every line in `Lines` has the same length after each step captures the whole property in one assertion.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Read-only gutter holding zero-padded line numbers, kept in step with the editor by the
-	/// scroll base class.
+	/// scroll base class. Every number is padded to the digit count of the current maximum,
+	/// including after the control has been renumbered.
 	/// </summary>
 	public class LineNumberBox : SynchronisedScrollBox
 	{
@@ -17,7 +18,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		// the highest number that can be shown (ie. 999 would allow 1 - 999)
+		// the highest number that can be shown (ie. 999 would allow 1 - 999);
+		// its digit count is the pad width of every number in the box
 		protected int _max;
 
 		/// <summary>
@@ -33,26 +35,7 @@
 
 			_max = max;
 
-			// Capacity is width plus newline per number, with slack, to avoid regrowth.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder((max.ToString().Length + 1) * (max) + 100);
-			for (int i = 1; i < _max; i++)
-			{
-				string toppend = i.ToString();
-				// Pads with zeros to the width of max, e.g. max 1000 gives "0007".
-				if (toppend.Length < _max.ToString().Length)
-				{
-					System.Text.StringBuilder stuff = new System.Text.StringBuilder();
-					while (stuff.Length < _max.ToString().Length - toppend.Length)
-						stuff.Append("0");
-
-					stuff.Append(toppend);
-					toppend = stuff.ToString();
-				}
-				sb.Append(toppend);
-				sb.Append("\n");
-			}
-
-			this.Text = sb.ToString();
+			this.Text = BuildNumbers(_max);
 			this.AcceptsTab = false;
 
 			AutoWordSelection = false;
@@ -85,56 +68,65 @@
 		}
 
 		/// <summary>
+		/// Pads a number with leading zeros to the given width, e.g. 7 at width 4 gives "0007".
+		/// </summary>
+		private static string PadNumber(int number, int width)
+		{
+			string digits = number.ToString();
+			if (digits.Length >= width)
+				return digits;
+
+			return new string('0', width - digits.Length) + digits;
+		}
+
+		/// <summary>
+		/// Appends the numbers from first up to last - 1, one per line, each padded to width.
+		/// </summary>
+		private static void AppendNumbers(System.Text.StringBuilder sb, int first, int last, int width)
+		{
+			for (int i = first; i < last; i++)
+			{
+				sb.Append(PadNumber(i, width));
+				sb.Append("\n");
+			}
+		}
+
+		/// <summary>
+		/// Builds the full text for the numbers 1 to max - 1, padded to the width of max.
+		/// </summary>
+		private static string BuildNumbers(int max)
+		{
+			int width = max.ToString().Length;
+			// Capacity is width plus newline per number, with slack, to avoid regrowth.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder((width + 1) * (max) + 100);
+			AppendNumbers(sb, 1, max, width);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Allows the control to be re-numbered dynamically.
 		/// </summary>
 		/// <param name="newmax">The new MAX number to show (ie. 999 would allow 1 - 999)</param>
 		public void Renumber(int newmax)
 		{
+			int oldWidth = _max.ToString().Length;
+			int newWidth = newmax.ToString().Length;
 
-			int diff = newmax - _max;
-			// Growing appends only new numbers; existing ones keep the old padding width, so
-			// widths mix when max gains a digit.
-			if (diff > 0)
+			if (newmax > _max && newWidth == oldWidth)
 			{
-				// add diff more "numbers" to the string
-				System.Text.StringBuilder sb = new System.Text.StringBuilder((newmax.ToString().Length + 1) * (newmax) + 100);
+				// Same pad width: the existing numbers are still correct, so only the new ones
+				// are appended. Starting at the old max continues the sequence, since the old
+				// text ended at max-1.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder((newWidth + 1) * (newmax) + 100);
 				sb.Append(this.Text);
-				// Starting at the old max continues the sequence, since the old text ended at
-				// max-1.
-				for (int i = _max; i < newmax; i++)
-				{
-					string toppend = i.ToString();
-					if (toppend.Length < newmax.ToString().Length)
-					{
-						System.Text.StringBuilder stuff = new System.Text.StringBuilder();
-						while (stuff.Length < newmax.ToString().Length - toppend.Length)
-							stuff.Append("0");
-
-						stuff.Append(toppend);
-						toppend = stuff.ToString();
-					}
-					sb.Append(toppend);
-					sb.Append("\n");
-				}
-
+				AppendNumbers(sb, _max, newmax, newWidth);
 				this.Text = sb.ToString();
 			}
 			else
 			{
-				// remove diff "numbers" from the string (the end of it)
-				System.Text.StringBuilder sb = new System.Text.StringBuilder((newmax.ToString().Length + 1) * (newmax) + 100);
-
-				string[] lines = this.Lines;
-
-				// Shrinking keeps the first newmax-1 lines, matching the numbers 1 to newmax-1.
-				for (int i = 0; i < newmax - 1 && i < lines.Length; i++)
-				{
-					string s = lines[i];
-					sb.Append(s);
-					sb.Append("\n");
-				}
-
-				this.Text = sb.ToString();
+				// Shrinking, or a change in digit count: every number is written again at the
+				// new width so the whole column stays the same width.
+				this.Text = BuildNumbers(newmax);
 			}
 
 			_max = newmax;
